The two base-typed Map overloads in JobHistoryMapper test every concrete package type twice, once with "is" and again with a cast. The conversion of remote links is also written out separately in four overloads: Uri to string in two, string to Uri in two. The type tests should each run once. The stored-link format should be defined in one place, so the single-link and multi-link packages cannot drift apart if it changes. What callers see must stay the same: the same results, the same test order, and the same exceptions for null, unknown or damaged input.

Each base-typed Map overload in this mapper is a dispatcher. It runs an "is" test against one concrete package type and then casts the same reference to that type, so the call binds to the matching one-to-one overload. Every successful branch therefore checks the runtime type twice. A comment in the first dispatcher exists only to explain why the cast is needed, namely to get the concrete static type and avoid recursing into itself. That is a sign the idiom is more awkward than it has to be.

The remote overloads have a second kind of repetition. Job.SingleLinkRemotePackage and Job.MultipleLinksRemotePackage each turn PrimaryUri into history form with PrimaryUri.ToString(). The two history remote packages each turn PrimaryLink back with new Uri(package.PrimaryLink). These four expressions together define how a remote link is stored in history, yet the rule is spelled out in four places. The note explaining that new Uri throws on a damaged entry sits on only one of the two parsing sites. Anyone who changes the stored form, for example to a different Uri string accessor, has to remember to touch both directions for both package kinds.

For the dispatchers I am replacing each is-then-cast pair with an "as" conversion into a local, followed by a null check. The local already has the concrete static type, so Map(singleFile) binds to the specific overload just as Map((Job.SingleFileLocalPackage)package) did, and the type is tested once. I am not switching to C# 7 type patterns ("package is X x"). Nothing else in this code uses newer syntax, and the older is-plus-cast style suggests the project may target an older language version. "as" compiles everywhere this file does. It also reads naturally as long as the package types are reference types, which they must be as subclasses handed around through a base class.

I am keeping the four tests one after another in their current order rather than declaring all four locals at the top. If any concrete package type derives from another, for instance if one remote package extended the other, the first matching test decides the result. Reordering or merging the tests would quietly change which overload wins, so that order is part of the behaviour. Declaring each local just before its own test also avoids conversions that are never needed once an earlier branch has returned.

For the links I am adding two private static helpers at the end of the class, FormatLink(Uri) and ParseLink(string). The four remote overloads call them instead of writing ToString() and new Uri inline. The helpers are private, so the public surface, which is eight one-to-one Map extension methods plus the two dispatchers, stays exactly as it is. They are not extension methods either, so they add nothing to IntelliSense on Uri or string for other code in the assembly. The comment about new Uri throwing moves onto ParseLink, because that is now the only place where parsing happens. The comment on the single-link overload still says the Uri is stored in string form, and it now points at the helper that does this.

One alternative the code suggests is to fold the two remote overloads for each direction into a shared generic helper that builds the package. The constructors differ, though: one takes just the link and the other takes the link plus Assets. Abstracting over them would need delegates or a common constructor shape and would hide more than it saves. Pulling out only the link conversion removes the repetition that matters and leaves each overload readable as a single line.

The exception behaviour has to be the same in every case. For a null package, every "as" gives null, no branch is taken, and InvalidOperationException is thrown, as the is-tests did before because "is" is false for null. For a package of some fifth subtype, all four conversions give null and the same InvalidOperationException follows. For a null PrimaryUri, FormatLink calls uri.ToString() on null and throws NullReferenceException, which is what the inline package.PrimaryUri.ToString() did. For a null or malformed PrimaryLink, ParseLink calls new Uri(link) and throws ArgumentNullException or UriFormatException as before, and it does so at the same point in restoring a history entry.

Here is an example. Take a Job.MultipleFilesLocalPackage handed to the base Map as an OutputJobPackage. Today the first "is" test fails, the second succeeds, and the cast and call produce a JobHistoryMultipleFilesLocalPackage with the same Directory, PrimaryFile and Assets. After the change, the first "as" gives null, the second gives the package itself typed as Job.MultipleFilesLocalPackage, and Map(multipleFiles) produces the same JobHistoryMultipleFilesLocalPackage. The only difference is one runtime type test fewer.

A second example is a JobHistorySingleFileRemotePackage whose PrimaryLink is the string "not a uri". Today the dispatcher's third "is" test succeeds, the specific overload runs new Uri("not a uri"), and UriFormatException is thrown. After the change the third "as" succeeds, the specific overload calls ParseLink("not a uri"), and that throws the same UriFormatException. A well-formed absolute link makes the round trip as before: FormatLink gives the Uri's ToString() output, and ParseLink builds a Uri from that text, so the saved history format does not change at all.

Nothing outside this class has to change. The dispatchers keep their signatures and remain extension methods on the base types. The one-to-one overloads keep theirs as well, and the new helpers are invisible to callers. The header comment still describes the behaviour correctly: four concrete kinds are tested, null or any other subtype ends in InvalidOperationException, and remote URIs are kept as strings and parsed back.

A test should pin down the dispatch for each of the eight concrete types in both directions, checking that the result has the expected concrete type and carries the same FilePath, Directory, PrimaryFile, Assets and link values. It should cover null and an unrecognised subtype producing InvalidOperationException in both dispatchers. It should round-trip a remote package to history and back and compare PrimaryUri, and check that a malformed PrimaryLink still raises UriFormatException for both the single and the multiple remote history packages.

The risk here is low. The change only restructures how types are tested and where one expression lives. If the package types ever became structs, "as" would stop compiling, but that would show up at build time rather than as a silent change in behaviour.

@@ -13,26 +13,30 @@
 	{
 		public static JobHistoryOutputPackage Map(this Job.OutputJobPackage package)
 		{
-			// The cast gives the argument its concrete static type, so the call binds to the
-			// matching specific overload instead of recursing into this one.
-			if (package is Job.SingleFileLocalPackage)
+			// Each "as" conversion gives the argument its concrete static type, so the call binds
+			// to the matching specific overload instead of recursing into this one.
+			var singleFile = package as Job.SingleFileLocalPackage;
+			if (singleFile != null)
 			{
-				return Map((Job.SingleFileLocalPackage)package);
+				return Map(singleFile);
 			}
 
-			if (package is Job.MultipleFilesLocalPackage)
+			var multipleFiles = package as Job.MultipleFilesLocalPackage;
+			if (multipleFiles != null)
 			{
-				return Map((Job.MultipleFilesLocalPackage)package);
+				return Map(multipleFiles);
 			}
 
-			if (package is Job.SingleLinkRemotePackage)
+			var singleLink = package as Job.SingleLinkRemotePackage;
+			if (singleLink != null)
 			{
-				return Map((Job.SingleLinkRemotePackage)package);
+				return Map(singleLink);
 			}
 
-			if (package is Job.MultipleLinksRemotePackage)
+			var multipleLinks = package as Job.MultipleLinksRemotePackage;
+			if (multipleLinks != null)
 			{
-				return Map((Job.MultipleLinksRemotePackage)package);
+				return Map(multipleLinks);
 			}
 
 			throw new InvalidOperationException();
@@ -40,24 +44,28 @@
 
 		public static Job.OutputJobPackage Map(this JobHistoryOutputPackage package)
 		{
-			if (package is JobHistorySingleFileLocalPackage)
+			var singleFile = package as JobHistorySingleFileLocalPackage;
+			if (singleFile != null)
 			{
-				return Map((JobHistorySingleFileLocalPackage)package);
+				return Map(singleFile);
 			}
 			
-			if (package is JobHistoryMultipleFilesLocalPackage)
+			var multipleFiles = package as JobHistoryMultipleFilesLocalPackage;
+			if (multipleFiles != null)
 			{
-				return Map((JobHistoryMultipleFilesLocalPackage)package);
+				return Map(multipleFiles);
 			}
 			
-			if (package is JobHistorySingleFileRemotePackage)
+			var singleFileRemote = package as JobHistorySingleFileRemotePackage;
+			if (singleFileRemote != null)
 			{
-				return Map((JobHistorySingleFileRemotePackage)package);
+				return Map(singleFileRemote);
 			}
 			
-			if (package is JobHistoryMultipleFilesRemotePackage)
+			var multipleFilesRemote = package as JobHistoryMultipleFilesRemotePackage;
+			if (multipleFilesRemote != null)
 			{
-				return Map((JobHistoryMultipleFilesRemotePackage)package);
+				return Map(multipleFilesRemote);
 			}
 			
 			throw new InvalidOperationException();
@@ -76,13 +84,13 @@
 		public static JobHistorySingleFileRemotePackage Map(this Job.SingleLinkRemotePackage package)
 		{
 			// A single-link remote package becomes a JobHistorySingleFileRemotePackage, with its
-			// Uri stored in string form.
-			return new JobHistorySingleFileRemotePackage(package.PrimaryUri.ToString());
+			// Uri stored in string form by FormatLink.
+			return new JobHistorySingleFileRemotePackage(FormatLink(package.PrimaryUri));
 		}
 
 		public static JobHistoryMultipleFilesRemotePackage Map(this Job.MultipleLinksRemotePackage package)
 		{
-			return new JobHistoryMultipleFilesRemotePackage(package.PrimaryUri.ToString(), package.Assets);
+			return new JobHistoryMultipleFilesRemotePackage(FormatLink(package.PrimaryUri), package.Assets);
 		}
 
 		public static Job.SingleFileLocalPackage Map(this JobHistorySingleFileLocalPackage package)
@@ -97,14 +105,25 @@
 
 		public static Job.SingleLinkRemotePackage Map(this JobHistorySingleFileRemotePackage package)
 		{
-			// new Uri throws if the stored link is null or is not a valid absolute URI, so a
-			// damaged history entry fails at this point.
-			return new Job.SingleLinkRemotePackage(new Uri(package.PrimaryLink));
+			return new Job.SingleLinkRemotePackage(ParseLink(package.PrimaryLink));
 		}
 
 		public static Job.MultipleLinksRemotePackage Map(this JobHistoryMultipleFilesRemotePackage package)
 		{
-			return new Job.MultipleLinksRemotePackage(new Uri(package.PrimaryLink), package.Assets);
+			return new Job.MultipleLinksRemotePackage(ParseLink(package.PrimaryLink), package.Assets);
+		}
+
+		private static string FormatLink(Uri uri)
+		{
+			// The one place that decides how a remote primary URI is stored in history.
+			return uri.ToString();
+		}
+
+		private static Uri ParseLink(string link)
+		{
+			// new Uri throws if the stored link is null or is not a valid absolute URI, so a
+			// damaged history entry fails at this point.
+			return new Uri(link);
 		}
 	}
 }
